Segment Z can only be written. When a 240-column line comes in, whoever wants its authentication, bank control, reserved or occurrence values, or its record number, must cut the columns by hand. Let a segment Z object fill those values from such a line, without trailing padding. Refuse lines that are not a valid segment Z, leaving the object untouched. The inherited control columns stay with the caller.

ToString lays the segment out in fixed widths of 3, 4, 1, 5, 1, 64, 25, 127 and 10, and that is the only place where the layout is known. Nothing turns a line back into field values. Segment Z carries an authentication and occurrence columns, which are probably filled in by the bank, so reading a received line is at least as natural a need as producing one. A caller who wants that today has to repeat the offsets outside the class, where they can drift from the widths used here.

I add an instance method, Ler_Linha, next to ToString, with offsets that follow from the widths: the record number starts at index 8, the segment letter is at 13, the authentication starts at 14, the bank control field at 78, the reserved columns at 103 and the occurrences at 230. A static factory returning a new object is the other obvious shape, but it would suggest a completely filled segment. The first eight columns belong to clsControle, and I would have to check the types of its members before assigning them, so I leave them to the caller and say so in the comments. Filling an existing object makes that split plain.

Take a 240-column line with 00007 in the record number, Z as the letter and ABC123 followed by 58 spaces as the authentication. At present the caller must take Substring(14, 64) and trim it, and must convert 00007 separately. With the new method Servico_Registro_Lote becomes 7 and Autenticacao becomes ABC123. If the same line has A at index 13, the method throws an ArgumentException and every field keeps its earlier value, because all checks come before the first assignment.

The edge cases are mostly about what counts as a valid line. A null line or any length other than 240 is refused, so a line still carrying its line break has to be stripped first. The record number is parsed with NumberStyles.None, because a plain parse would accept blanks or a sign inside those five columns, and that needs System.Globalization. For the text fields I trim only trailing spaces, since that is the padding; leading spaces may be part of a value and stay. Accents that ToString takes out cannot come back, so reading a written line gives the unaccented text.

The output of ToString does not change. Its comment on the widths gets a reminder that the reader depends on the same columns, and the header comment mentions the reading side. A test should write a segment with short values in all five fields, read the line into a second object and compare them. It should also pin the refusals for a 239-column line, a wrong letter and a record number such as 0 007, checking each time that the earlier values survive.

@@ -2,10 +2,12 @@
  * Writes segment Z as one 240-column line. It holds the inherited clsControle columns, the record
  * number and segment letter, then a 64-column authentication, a 25-column bank control field, 127
  * reserved columns and 10 occurrence columns. ToString reads every value at call time and removes
- * accents from the result.
+ * accents from the result. Ler_Linha fills the fields from a line in the same layout, except for
+ * the inherited clsControle columns.
  */
 using CALTARIX.Funcoes;
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
@@ -73,6 +75,7 @@
 			str += Texto.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
 			str += Texto.Pegar_Texto_Largura_Fixa(Servico_Segmento, 1);
 			// The widths are 3, 4, 1, 5, 1, 64, 25, 127 and 10, which add up to 240.
+			// Ler_Linha cuts the line at the same columns, so the two must change together.
 			str += Texto.Pegar_Texto_Largura_Fixa(myAutenticacao, 64, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 			str += Texto.Pegar_Texto_Largura_Fixa(myControle_Bancario, 25, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 			str += Texto.Pegar_Texto_Largura_Fixa(myReservado, 127, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
@@ -81,6 +84,31 @@
 			return Texto.Remover_Acentos(str);
 		}
 
+		/// <summary>
+		/// Fills the record number and the text fields from a 240-column line laid out as ToString
+		/// writes it. The inherited control columns are not read, the caller sets those.
+		/// A refused line leaves every field as it was.
+		/// </summary>
+		public void Ler_Linha(string linha)
+		{
+			if (linha == null || linha.Length != 240)
+				throw new ArgumentException("A linha do segmento Z deve ter 240 colunas.", "linha");
+
+			if (linha.Substring(13, 1) != myServico_Segmento)
+				throw new ArgumentException("A linha informada nao pertence ao segmento Z.", "linha");
+
+			int registro;
+			if (!int.TryParse(linha.Substring(8, 5), NumberStyles.None, CultureInfo.InvariantCulture, out registro))
+				throw new ArgumentException("O numero do registro no lote deve conter apenas digitos.", "linha");
+
+			myServico_Registro_Lote = registro;
+			// Only the padding on the right is dropped; leading spaces may belong to the value.
+			myAutenticacao = linha.Substring(14, 64).TrimEnd(' ');
+			myControle_Bancario = linha.Substring(78, 25).TrimEnd(' ');
+			myReservado = linha.Substring(103, 127).TrimEnd(' ');
+			myOcorrencias = linha.Substring(230, 10).TrimEnd(' ');
+		}
+
 	}
 
 }
